Converting a value from one unit to another of the same kind takes two calls today: into the base value with one unit, then out of it with the other. Nothing checks that both units measure the same quantity, so mixing a density unit with a frequency unit silently gives a meaningless number. Units should be able to convert a value directly into another unit, or into a unit named by its text. Mixing kinds should be refused, with a throwing form and a non-throwing form. Converting to the same unit should return the value unchanged.

Each unit carries a text and a Factor that scales values to and from a shared base unit. ConvIntoBaseValue multiplies by Factor and ConvFromBaseValue divides by it. Those two are the only conversion primitives the class offers. Code elsewhere in the program uses them one at a time, for example AmpereUnit.BaseUnit.ConvIntoBaseValue(baseValue) and unit.ConvFromBaseValue(Value). Going from one concrete unit to another therefore means chaining target.ConvFromBaseValue(source.ConvIntoBaseValue(v)) by hand.

The weakness is not only the extra call. The chain never asks whether the two Factors refer to the same base unit. Factor is just a double, and every unit class, whether DensityUnit, FrequencyUnit or the voltage units, derives straight from UnitBase. Nothing in the class separates a density unit from a frequency unit. Take a source with Factor 1000 and a target with Factor 1. Chaining 2.5 through them gives 2500 whether both are lengths or one is a density and the other a frequency. The second answer is nonsense, and nothing flags it.

The class already shows the same blind spot in two places. Equals and operator == compare only the text, so units of different classes with the same text count as equal. Min and Max order purely by Factor, so comparing across kinds returns whichever number happens to be smaller or larger. I do not want to change those. Equality and hashing are what dictionaries and existing comparisons such as this.Equals(m_s) in the speed unit rely on. Min and Max have callers that expect their current null handling and tie rule. What is missing is an explicit notion of "same kind of quantity" and conversions built on it.

For "same kind" I use the concrete runtime type: two units are compatible when a.GetType() == b.GetType(). Each quantity probably has exactly one concrete unit class, and its instances all share one base unit. So equal types mean Factors on a common scale. I considered comparing a base unit, but UnitBase has no base-unit member of its own; only concrete unit classes such as AmpereUnit and the value side expose one. I also considered IsInstanceOfType in both directions to allow subclass chains. That would treat a subclass that redefines Factor against another base as compatible, so the exact-type rule is the safer default. A null on either side is never compatible. I expose this as an instance IsCompatibleWith plus a static AreCompatible, mirroring the instance/static pairs of Min and Max.

On top of that sit three conversion members next to ConvFromBaseValue. ConversionFactorTo(target) returns Factor / target.Factor, the multiplier from this unit into the target. ConvertValueTo(v, target) returns the converted value. Both throw on a bad target: ArgumentNullException for null, and ArgumentException for an incompatible target, naming both unit texts and class names. TryConvertValueTo(v, target, out result) reports the same failures by returning false and setting result to NaN. I also add a Factor sanity check. ConvFromBaseValue divides by Factor, so a Factor of zero, NaN or infinity turns conversions into zero, infinity or NaN. In the throwing path that is an InvalidOperationException, since the unit object itself is broken, not the argument. In the Try path it is simply false.

One edge case deserves care. Converting to the very same unit should not change the value. Multiplying by a Factor such as 0.001 and dividing by it again is not guaranteed to round-trip exactly in binary floating point. So when the target is compatible and has the same text, ConvertValueTo returns v untouched and ConversionFactorTo returns exactly 1.0. I test sameness with operator ==, which compares the text. Once compatibility has already established the same class, equal text means the same unit. The Try variant shares the shortcut so both paths agree.

Callers often hold the target unit only as text, for example from a settings field or a column header. So the string overloads ConvertValueTo(v, targetUnit) and TryConvertValueTo(v, targetUnit, out result) resolve the text with this unit's own TryObjFromString. I could route through TryFromStringWithTypeGuessing instead, but that guesses the type from the text alone. An ambiguous unit string could land in a different class. Asking the source unit to parse the target keeps the lookup inside the right kind of quantity. If TryObjFromString returns null, the throwing overload raises ArgumentException naming the unknown text and the class, and the Try overload returns false. This leans on TryObjFromString returning null for unknown text rather than throwing, which is the usual "Try" contract. The value side probably treats it that way too, since it casts its result with as and goes on. Each subclass's implementation still has to be checked for that. I document the expectation on the abstract member so future subclasses keep it.

For a worked example with the numbers above, take a unit with Factor 1000 converting 2.5 into a compatible unit with Factor 1. ConvertValueTo gives 1000 × 2.5 / 1 = 2500, and ConversionFactorTo gives 1000. The reverse direction gives 2500 × 1 / 1000 = 2.5. If the target is an instance of another unit class, the hand-written chain still yields 2500. The new ConvertValueTo throws ArgumentException, and TryConvertValueTo returns false with NaN.

A second example: converting 0.1 from a unit to itself. As long as the unit's Factor is usable, the new code returns exactly 0.1 without multiplying or dividing by Factor. The same holds through the string overload when TryObjFromString gives back an equal unit for the same text.

What stays as it is matters as much. Equals, GetHashCode, the operators, the explicit string conversion, ToString, ConvIntoBaseValue, ConvFromBaseValue, the XML reading and writing, and TryFromStringWithTypeGuessing keep their exact lines. Min and Max keep their behaviour, and I only extend the comment in Min. It now says that Factor only orders units of the same kind and that mixed kinds are not rejected there, pointing to IsCompatibleWith. The Equals comment gains a similar pointer, because "regardless of Factor" is exactly where readers need to learn that a kind check exists. The file header gains a sentence on direct conversion and refusal of mixed kinds, so its summary stays true.

The exceptions need System, and the file has no such import yet. Its attribute uses are fully qualified, so I add a using System directive. The existing XML imports and the namespace are untouched. The new member names are additive and overload nothing that subclasses already override, so every existing call still compiles and behaves as before.

The unit-to-unit overload is marked DebuggerStepThrough like the other small members. The string overloads and the private check helper are not: a debugger user may well want to step into a failed lookup or a rejected target.

A test should pin down the following. The factor-1000 to factor-1 conversion gives 2500 and back gives 2.5. ConversionFactorTo matches the ratio. A same-unit conversion returns its input bit for bit. A null target throws ArgumentNullException in the throwing form and returns false with NaN in the Try form. Two units of different concrete classes throw ArgumentException and make TryConvertValueTo return false, even when their texts happen to match. A target string the class does not recognise behaves like a null target in the Try overload and throws ArgumentException, not ArgumentNullException, in the throwing one. A test subclass whose Factor is zero makes the throwing path raise InvalidOperationException.

@@ -3,7 +3,10 @@
  * values to and from a shared base unit. Equality, hashing and the string conversion use only the
  * text, while Min and Max compare Factor. XML serialization stores just the text as element
  * content. Parsing a bare unit string goes through UnitValue by first prefixing a sample number.
+ * Values can be converted directly between two units of the same concrete class; units of
+ * different classes measure different quantities and are refused by the conversion members.
  */
+using System;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml;
@@ -60,7 +63,8 @@
         public static UnitBase Min(UnitBase a, UnitBase b)
         {
             // A null side yields the other; on equal Factor b wins, so Min(x, y) with both Factor
-            // 1 returns y.
+            // 1 returns y. Factor only orders units of the same kind; mixed kinds are not rejected
+            // here, so check IsCompatibleWith first when that matters.
             if (a == null) return b;
             else if (b == null) return a;
             else if (a.Factor < b.Factor) return a;
@@ -76,6 +80,23 @@
             else return b;
         }
 
+        /// <summary>
+        /// True when both units measure the same kind of quantity, i.e. they are instances of the
+        /// same concrete unit class, so their Factor values refer to the same base unit.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        public bool IsCompatibleWith(UnitBase other)
+        {
+            return AreCompatible(this, other);
+        }
+
+        [System.Diagnostics.DebuggerStepThrough]
+        public static bool AreCompatible(UnitBase a, UnitBase b)
+        {
+            if (ReferenceEquals(a, null) || ReferenceEquals(b, null)) return false;
+            return a.GetType() == b.GetType();
+        }
+
         [System.Diagnostics.DebuggerStepThrough]
         public double ConvIntoBaseValue(double v)
         {
@@ -89,13 +110,70 @@
         {
             return v / Factor;
         }
+
+        /// <summary>
+        /// The number a value in this unit has to be multiplied by to express it in the target
+        /// unit. Throws when the target is null or of another kind of quantity.
+        /// </summary>
+        public double ConversionFactorTo(UnitBase target)
+        {
+            CheckConversionTarget(target);
+            if (target == this) return 1.0;
+            return Factor / target.Factor;
+        }
+
+        /// <summary>
+        /// Converts a value given in this unit into the target unit by way of the shared base
+        /// unit. Converting into the same unit returns the value unchanged.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        public double ConvertValueTo(double v, UnitBase target)
+        {
+            CheckConversionTarget(target);
+            if (target == this) return v;
+            return target.ConvFromBaseValue(ConvIntoBaseValue(v));
+        }
+
+        /// <summary>
+        /// Like ConvertValueTo, but returns false instead of throwing when the target is null,
+        /// of another kind of quantity, or either Factor is unusable; result is then NaN.
+        /// </summary>
+        public bool TryConvertValueTo(double v, UnitBase target, out double result)
+        {
+            if (!IsCompatibleWith(target) || !HasUsableFactor(this) || !HasUsableFactor(target))
+            {
+                result = double.NaN;
+                return false;
+            }
+            result = (target == this) ? v : target.ConvFromBaseValue(ConvIntoBaseValue(v));
+            return true;
+        }
+
+        private void CheckConversionTarget(UnitBase target)
+        {
+            if (ReferenceEquals(target, null)) throw new ArgumentNullException("target");
+            if (!IsCompatibleWith(target))
+                throw new ArgumentException(
+                    "Cannot convert from unit '" + _unit + "' (" + GetType().Name + ") to unit '" +
+                    target._unit + "' (" + target.GetType().Name + ").", "target");
+            if (!HasUsableFactor(this) || !HasUsableFactor(target))
+                throw new InvalidOperationException(
+                    "Cannot convert from unit '" + _unit + "' to unit '" + target._unit +
+                    "' because a Factor is zero, NaN or infinite.");
+        }
+
+        private static bool HasUsableFactor(UnitBase u)
+        {
+            double f = u.Factor;
+            return f != 0 && !double.IsNaN(f) && !double.IsInfinity(f);
+        }
         [System.Diagnostics.DebuggerStepThrough]
         public override bool Equals(object obj)
         {
             UnitBase Unit = obj as UnitBase;
             if (Unit == null) return false;
             // Only the text is compared, so units of different subclasses with the same text count
-            // as equal regardless of Factor.
+            // as equal regardless of Factor; use IsCompatibleWith when the kind of quantity matters.
             return Unit._unit == _unit;
         }
         [System.Diagnostics.DebuggerStepThrough]
@@ -157,9 +235,37 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value given in this unit into the unit written as targetUnit. The text is
+        /// parsed with this unit's own TryObjFromString, so it is read as the same kind of quantity.
+        /// </summary>
+        public double ConvertValueTo(double v, string targetUnit)
+        {
+            if (targetUnit == null) throw new ArgumentNullException("targetUnit");
+            var target = TryObjFromString(targetUnit);
+            if (ReferenceEquals(target, null))
+                throw new ArgumentException(
+                    "Unknown unit '" + targetUnit + "' for " + GetType().Name + ".", "targetUnit");
+            return ConvertValueTo(v, target);
+        }
+
+        /// <summary>
+        /// Like ConvertValueTo with a unit text, but returns false with result NaN when the text is
+        /// null or not recognised, or the conversion itself is refused.
+        /// </summary>
+        public bool TryConvertValueTo(double v, string targetUnit, out double result)
+        {
+            var target = targetUnit == null ? null : TryObjFromString(targetUnit);
+            return TryConvertValueTo(v, target, out result);
+        }
+
         public abstract UnitBase ObjBestUnitForValue(double baseValue);
 
         public abstract UnitBase ObjFromString(string u);
+        /// <summary>
+        /// Returns a unit of the same kind as this one for s, or null when s is not recognised.
+        /// The conversions taking a unit text rely on the null result instead of an exception.
+        /// </summary>
         public abstract UnitBase TryObjFromString(string s);
     }
 }
